A library item accepts values in its data setters that it can never be saved or shown correctly with. A negative database id, a status number outside the defined loan states, or a borrower with no real user id (zero or negative) are all stored without complaint. The item is marked dirty, and the failure only shows up later, far from the mistake, when saving or when the user lookup runs. These setters should refuse such values at once, with a clear message that names the bad value. The item should stay exactly as it was: no change event and no dirty flag.

Every data property of this item goes through SetData. SetData compares the old and new value, stores the new one, raises PropertyChanged and sets IsDirty. Nothing on that path asks whether the value makes sense. Id takes any int, Status takes any value cast to ResourceAllocationStatus, and AllocatedToId and AllocatedToInformation take any user id. An out-of-range value is therefore kept quietly. A bound panel shows it, the item counts as changed, and the trouble only appears later. A save may fail on a key, or the business layer may call GetUser with AllocatedToId.Value and find nobody. By then the stack trace points at the lookup, not at the code that assigned the bad id.

I want the setters whose values have a clear valid range to throw before anything is stored. The documentation already gives the rules. Id is "0 until the item is first saved", so a negative id is never right. Status is a fixed set of loan states, so a number outside the enum is never right. The borrower is a host user the item is lent to. A user that can be borrowed from the database probably has a positive identity value, so zero or a negative id means the caller passed an unsaved or made-up user.

For Id I throw ArgumentOutOfRangeException with the offending value and a message that says 0 is the value for an unsaved item. For Status I use InvalidEnumArgumentException. It lives in System.ComponentModel, which the file already imports, and its built-in message names the argument, the number and the enum type. I pass "value" as the parameter name, which is what a property setter's argument is called.

The two borrower properties share a single rule, so I put it in one private static helper, ValidateAllocatedUserId. It takes an int? and throws ArgumentOutOfRangeException when the id has a value of zero or less. A null id is still fine and means the item is not lent. The helper takes int? so the AllocatedToInformation setter can hand it value.Id directly. That works whether the user type's Id is a plain int or a nullable one, the same way the existing conditional expression already treats it.

Order matters in AllocatedToInformation. Today it first stores the user object through SetData and then updates _allocatedToId. If the check sat between those two steps, a rejected user would leave the object set but the id stale. So I validate before any assignment in both borrower setters. A thrown exception then means no field changed, no PropertyChanged fired and IsDirty is untouched. The same holds for Id and Status, where the check comes before the SetData call.

I considered collecting these rules in a validation method called before saving. That would keep the late failure I want to remove, because the bad value would still sit in the object, appear in the UI and mark it dirty. It would also give callers one more step to forget. I also considered clamping or ignoring bad values, but a setter that silently ignores an assignment is harder to debug than one that refuses it loudly. I leave DueDate and CheckOutDate alone. The business code sets them one after the other, for example DueDate to null and then CheckOutDate to now. A cross-field rule there would depend on assignment order and could break a valid sequence. The lock state setters and IsDirty carry no such range, so they stay as they are.

Two examples. Today, setting Id = -3 on a new item stores -3, raises PropertyChanged for "Id" and makes IsDirty true. With the new setter it throws ArgumentOutOfRangeException carrying -3, and Id stays 0 with IsDirty still false. Today, assigning a UserInformation whose Id is 0 to AllocatedToInformation stores the object, sets AllocatedToId to 0 and raises change events for both properties. Afterwards the same assignment throws, and both AllocatedToInformation and AllocatedToId keep their previous values.

The existing callers should be unaffected. ReleasePendingStatus only assigns the defined Out and In values. The loading code probably reads ids from the database, where they are positive. The general panel assigns users taken from its combo box, which are probably real saved users. The business layer's check-out and check-in code only sets statuses such as PendingIn and ordinary dates. Clearing the borrower with null still works on both properties. Setting AllocatedToId to a different valid id still clears a mismatched AllocatedToInformation, as the property's documentation says.

I add an exception tag to the documentation of each of the four properties, so the new behaviour shows up in IntelliSense. None of the existing comments become false. The "0 until saved" note on Id and the clearing rule on AllocatedToId both still hold.

Tests should pin down several cases. Each rejected value throws the expected exception type. After a rejected assignment, the property keeps its old value, IsDirty keeps its old value, and no PropertyChanged event is raised. For AllocatedToInformation this covers both the object and AllocatedToId. The boundaries need their own cases: Id = 0 is accepted, AllocatedToId = 1 is accepted, AllocatedToId = 0 is rejected, and null is accepted on both borrower properties. Every defined ResourceAllocationStatus value must still be accepted, and ReleasePendingStatus must behave exactly as before.

@@ -43,10 +43,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Database id; 0 until the item is first saved.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Id
         {
             get { return _id; }
-            set { SetData(ref _id, value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The id of a library item cannot be negative; use 0 for an item that is not saved yet.");
+                }
+                SetData(ref _id, value);
+            }
         }
 
         /// <summary>Item name.</summary>
@@ -78,21 +86,31 @@
         }
 
         /// <summary>Loan status; an item out past its due date loads as <see cref="ResourceAllocationStatus.Overdue"/>.</summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined <see cref="ResourceAllocationStatus"/>.</exception>
         public ResourceAllocationStatus Status
         {
             get { return _status; }
-            set { SetData(ref _status, value); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ResourceAllocationStatus), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ResourceAllocationStatus));
+                }
+                SetData(ref _status, value);
+            }
         }
 
         /// <summary>
         /// Id of the host user the item is lent to, or null. Setting an id other than the one of
         /// <see cref="AllocatedToInformation"/> clears that information.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         public int? AllocatedToId
         {
             get { return _allocatedToId; }
             set
             {
+                ValidateAllocatedUserId(value);
                 if (SetData(ref _allocatedToId, value) && _allocatedToInformation != null && _allocatedToInformation.Id != value)
                 {
                     _allocatedToInformation = null;
@@ -104,11 +122,16 @@
         /// <summary>
         /// The host user the item is lent to, or null. Setting it also sets <see cref="AllocatedToId"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The user's id is zero or negative.</exception>
         public UserInformation AllocatedToInformation
         {
             get { return _allocatedToInformation; }
             set
             {
+                if (value != null)
+                {
+                    ValidateAllocatedUserId(value.Id);
+                }
                 if (SetData(ref _allocatedToInformation, value))
                 {
                     SetData(ref _allocatedToId, value == null ? (int?)null : value.Id, "AllocatedToId");
@@ -198,6 +221,14 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private static void ValidateAllocatedUserId(int? userId)
+        {
+            if (userId.HasValue && userId.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", userId.Value, "A library item can only be lent to a saved user, whose id is positive.");
             }
         }
 
